Zone counters that exceed what their property can hold are not converted sensibly. Connections and request failures fit only up to 255, JavaScript errors and requests up to 32767, and response bytes up to the Int32 maximum. A busy zone can pass these limits, and one oversized count can then spoil the conversion of the whole zone record. A count above its property's limit should be stored as the largest value that property holds, whatever integer width it arrives in. Counts within range, negative values, the error code, the version and the timings should convert exactly as today.

The converter reads each counter out of the dictionary as an Object and hands it straight to context.Mapper.Map with the property's own type. CountConnections and CountRequestFailures go through Map<Byte>, CountJsErrors and CountRequests through Map<Int16>, and CountResponseBytes through Map<Int32>. The comment beside CountConnections even spells out the ranges, 0 to 255 for the Byte pair and up to 32767 for the Int16 pair. Nothing around those calls deals with a number that lies above the range.

These are counts of things that happen, so there is no natural ceiling at 255 or 32767. A zone that opens 300 connections is unusual but perfectly legitimate, and so is one that issues 40000 requests over a long life. The sender has done nothing wrong in either case; the destination property is simply narrower than the number.

What happens next depends on how the mapper converts between primitive types. I expect it to use checked conversion, in which case 300 to Byte raises an overflow error. Nothing in these blocks catches it, so it leaves Convert before dst is returned, and the other counters of the zone are lost with it. If a mapper version used an unchecked cast instead, 300 would turn into 44 and 40000 would turn into -25536. Either way the outcome is wrong, so the remedy should not depend on which of the two applies.

The natural remedy for a counter that is too narrow is to saturate. A stored 255 for connections reads as "at least this many", which is close to the truth and still sorts as a high value. Skipping the assignment would be worse, because the property would keep whatever the destination already held, and a very busy zone could look like an idle one. Widening the properties would keep the exact number, but their types belong to the entity interfaces, which other code probably relies on, so that is a much larger decision.

I put the comparison in one private helper, LimitCount, which takes the raw value and the maximum of the target type. It returns the raw value untouched when it fits and the maximum when it does not, and the result still goes through the same context.Mapper.Map call. That matters for compatibility: for a count in range, the mapper receives the very same object as it does now, so any conversion rule that applies today keeps applying.

The incoming object can be boxed in several integer widths, since a compact integer format usually picks a width to suit the number. A simple cast to Int64 would not do, because unboxing a UInt16 as Int64 throws. I therefore match on the runtime type and compare each one as it is. Asking the mapper for an Int64 first and comparing that would be shorter, but it would overflow for a UInt64 beyond Int64.MaxValue, which is the very sort of failure I am trying to remove.

UInt64 gets its own comparison for that reason. The maximum is passed as an Int64 and is always positive here, coming from Byte.MaxValue, Int16.MaxValue or Int32.MaxValue, so casting it to UInt64 is safe. The remaining types, Int64, UInt32, Int32, UInt16 and Int16, all widen to Int64 without loss. Byte and SByte need no case at all, because neither can exceed 255, the smallest maximum in use. Anything else, including a null or a string, falls to the default branch and reaches the mapper as it does at present.

Two examples show the effect. With key 2 holding the UInt16 value 300, the present call asks for Map<Byte> of 300 and either fails or yields 44; with the limit in place, LimitCount returns 255 and CountConnections becomes 255. With key 4 holding 12, the value is not above 32767, so the same boxed 12 goes to Map<Int16> and CountRequests is 12 both before and after. The boundary itself is safe because the comparison is strictly greater: 255 connections stay 255 by the ordinary route.

I only limit the upper end. A negative count makes no sense as a quantity, but today -1 fits an Int16 and is probably stored as such, while for a Byte it runs into the same trouble as any value out of range. Turning negatives into zero would hide a sender's mistake and would change results for the Int16 and Int32 counters. No one needs that to fix the overflow, so negative values pass through LimitCount unchanged.

The limit also does not belong on every key. An error code is an identifier, and replacing a large one by the maximum would invent a different code; the version is the same kind of value. The timings are quantities, but they are not counts, and I prefer to leave their behaviour as it is instead of quietly extending the rule. I say this in the header comment so that the next reader does not take the difference for an oversight.

The surroundings need no other change. The mapper profile registers this converter for the map from object to IBaseZoneData through ConvertUsing, and neither the constructor nor the signature of Convert moves, so that registration keeps working. The one thing a caller can notice is that an oversized count now arrives as the property's maximum, where it used to fail or come out garbled. Code that compares or sums these counters should probably treat a maximum as a lower bound, which is worth checking wherever such sums are made.

A test should pin each of the five counters at its maximum and one above it, expecting the maximum in both cases. It should feed the same oversized number in more than one boxed type, for instance 300 as Int16, UInt16 and Int32 for connections, and include a UInt64 above Int64.MaxValue for response bytes. A zone with one oversized counter and several ordinary ones should keep all the ordinary values. Finally, a request count of -1 is worth covering, to show that only the upper end is limited.

@@ -4,6 +4,10 @@
  * numeric type. All values here are scalars, so no nested maps are involved. An absent key leaves
  * its property unchanged, so it keeps the value on a passed-in destination or the value a new
  * factory object starts with.
+ *
+ * The five counters (keys 1 to 5) saturate: a count above what its property can hold is stored as
+ * the largest value of that property's type. Version, ErrorCode and the two timings are not
+ * counts and go to the mapper as they come.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +43,10 @@
 			{
 				// Counts narrow to their property types. CountConnections and CountRequestFailures
 				// take a Byte (0 to 255), CountJsErrors and CountRequests an Int16 (up to 32767),
-				// and CountResponseBytes an Int32.
-				mutable.CountConnections = context.Mapper.Map<Byte>(countConnectionsValue);
+				// and CountResponseBytes an Int32. A larger count is stored as the maximum of its
+				// type, so that one busy counter does not spoil the whole zone.
+				mutable.CountConnections = context.Mapper.Map<Byte>(
+					LimitCount(countConnectionsValue, Byte.MaxValue));
 			}
 		}
 		Object countJsErrorsValue;
@@ -49,7 +55,8 @@
 			var skip = false;
 			if (skip == false)
 			{
-				mutable.CountJsErrors = context.Mapper.Map<Int16>(countJsErrorsValue);
+				mutable.CountJsErrors = context.Mapper.Map<Int16>(
+					LimitCount(countJsErrorsValue, Int16.MaxValue));
 			}
 		}
 		Object countRequestFailuresValue;
@@ -58,7 +65,8 @@
 			var skip = false;
 			if (skip == false)
 			{
-				mutable.CountRequestFailures = context.Mapper.Map<Byte>(countRequestFailuresValue);
+				mutable.CountRequestFailures = context.Mapper.Map<Byte>(
+					LimitCount(countRequestFailuresValue, Byte.MaxValue));
 			}
 		}
 		Object countRequestsValue;
@@ -67,7 +75,8 @@
 			var skip = false;
 			if (skip == false)
 			{
-				mutable.CountRequests = context.Mapper.Map<Int16>(countRequestsValue);
+				mutable.CountRequests = context.Mapper.Map<Int16>(
+					LimitCount(countRequestsValue, Int16.MaxValue));
 			}
 		}
 		Object countResponseBytesValue;
@@ -76,7 +85,8 @@
 			var skip = false;
 			if (skip == false)
 			{
-				mutable.CountResponseBytes = context.Mapper.Map<Int32>(countResponseBytesValue);
+				mutable.CountResponseBytes = context.Mapper.Map<Int32>(
+					LimitCount(countResponseBytesValue, Int32.MaxValue));
 			}
 		}
 		Object errorCodeValue;
@@ -119,4 +129,43 @@
 		}
 		return dst;
 	}
+
+	// Returns maximum when value is an integer above it, and otherwise value itself, so that a
+	// count in range reaches the mapper untouched. Only the upper end is limited; negative input
+	// is passed on as it is. maximum must not be negative.
+	private static Object LimitCount(Object value, Int64 maximum)
+	{
+		Boolean isAbove;
+		switch (value)
+		{
+			case UInt64 count:
+				// Compared as unsigned, because the value may lie beyond Int64.MaxValue.
+				isAbove = count > (UInt64)maximum;
+				break;
+			case Int64 count:
+				isAbove = count > maximum;
+				break;
+			case UInt32 count:
+				isAbove = count > maximum;
+				break;
+			case Int32 count:
+				isAbove = count > maximum;
+				break;
+			case UInt16 count:
+				isAbove = count > maximum;
+				break;
+			case Int16 count:
+				isAbove = count > maximum;
+				break;
+			default:
+				// Byte and SByte fit every counter. Anything else is left for the mapper to judge.
+				isAbove = false;
+				break;
+		}
+		if (isAbove == true)
+		{
+			return maximum;
+		}
+		return value;
+	}
 }
